Navigation history can only go back one screen or one dialog at a time. After a flow of several screens, a caller that wants to return to the screen where the flow began has to step back repeatedly, and every screen in between is opened again on the way. Let callers go straight back to a particular earlier scene, panel or dialog, reopened with the request it was first opened with and with everything after it dropped from the history. Tell the caller whether that happened; if the target cannot be returned to, leave the history alone. Existing back and reload behaviour must not change.

The history keeps scenes and panels on one stack and dialogs on another, and each entry holds its target together with the ControllerRequest it was opened with. Back and BackDialog both work on the same scheme: drop the current entry, take the one beneath it, and call Back on that entry so that it reopens through Global.SceneManager. That is exactly one step, and there is no way to ask for more than one.

The cost shows up with a flow of several screens. Take panels A, B, C and D opened in that order, with D on top. One Back drops D and C and reopens C. Loading a panel probably records it again, so the stack is then A, B, C, and two more calls are needed to reach A. Each call before the last loads a panel nobody wants to see, with whatever setup that panel does on opening. The history already knows where A is and what request it had; only the operation is missing.

A caller could avoid the intermediate loads by opening A afresh, but it would have to keep A's original request somewhere of its own, and the old entries would stay beneath the new one. A later Back would then lead into the flow the player has just left. So the jump has to happen here, where the entries and their requests live, and it has to discard what it skips.

I considered a step count, something like going back three at once. The stack would support it easily, but it makes the caller know how many screens were opened since, and that number changes whenever a flow gains a confirmation panel or skips one. Naming the destination is sturdier. The things pushed are already a scene name, a PanelController or a DialogController, so those are the natural ways to name it, and I add BackToScene, BackToPanel and BackToDialog to match.

All three need the same search and the same unwinding, so that goes into one helper, ReopenEarlier, which takes the stack and the target. It must not stop on the top entry, because that is the screen already showing; Reload is the operation for that one. It therefore walks from the top, counts depth, and only accepts a match at depth one or more. Stack enumerates from the most recent entry, so if the same panel was visited twice, the nearer earlier visit wins. That seems the least surprising reading of going back.

The search has to finish before anything is popped, for two reasons. A Stack cannot be modified while it is being enumerated, and a target that is absent must leave the history as it was. So the loop only finds the depth, and popping starts once a match is certain. The target entry itself is popped too before its Back is called, the same order the existing methods use, so that a load which records the entry again does not leave it on the stack twice.

With the A, B, C, D example, BackToPanel(A) finds D at depth 0, C at 1, B at 2 and A at 3. It pops three entries, then pops A, calls its Back, and returns true. Only A is loaded, with its stored request. If the stack holds just A, the only entry is at depth 0, nothing matches, and the answer is false with A still in place.

Matching belongs to the entries, since each kind knows what it points at. I add IsFor to IHistory and let each of the three classes answer it. The parameter is a plain object because the scene and panel stack mixes both kinds: asking a panel entry about a string simply gives false, because the cast yields null. The public methods remain typed, so callers cannot pass something meaningless.

Panels and dialogs need care over destroyed controllers. The present code tests controller and controller.gameObject for null before reopening, which suggests these are Unity components whose native side can disappear. With Unity's overloaded comparison, two destroyed objects both count as null and so compare as equal to each other. A bare equality test would let a stale reference match some unrelated dead entry. IsFor therefore first requires that its own controller is alive, after which a null or destroyed target can never equal it.

Requiring a live controller also avoids a misleading result. Back on a panel entry whose controller is gone loads the quest top panel, and Back on a dialog entry whose controller is gone does nothing. If a jump matched such an entry, it would throw away history and report success without arriving at the requested place. Since the liveness condition is now needed twice in each class, I move it into a small IsAlive method that both Back and IsFor use. The condition itself is identical, so the existing reopening paths take the same branches.

When the target cannot be found I return false rather than falling through to the quest top panel as Back does. Back has no specific destination, so a default makes sense there. Here the caller asked for one particular screen, and it is better placed to decide whether to step back once, open the target new, or do nothing. A scene name that was never pushed, for instance, gives false and leaves a four-entry stack at four entries.

The two stacks stay independent. BackToScene and BackToPanel only touch the screen stack and BackToDialog only the dialog stack. A caller leaving a flow with open dialogs still has to call ClearDialogStack if it wants them forgotten, and I say so in the comment on the screen methods rather than clearing them silently.

Compatibility is simple. Global holds a single shared ControllerHistory built with no arguments, and neither that constructor nor any existing public method changes its signature. IHistory does gain a member, but it is a protected nested interface, so only a subclass could implement it elsewhere; that is unlikely, though worth a quick search. The header comment gets a sentence on the new operations, because it is where the going-back rules are explained.

Tests should pin down the stack contents as much as the reopening. The useful cases are a target several entries down, a target that is only on top, one that appears twice beneath the top, one that is absent, and a destroyed panel passed in while another destroyed panel is recorded. The last three failures of understanding to guard against are picking the older duplicate, popping before the match is known, and treating two dead controllers as the same one. A scene beneath several panels is also worth covering, since it exercises a search across both kinds of entry.

@@ -4,6 +4,8 @@
  * ControllerRequest it was opened with. Back and BackDialog pop the current entry and the one
  * beneath it, then call Back on that earlier entry, which reopens it through Global.SceneManager.
  * When too few panel entries exist, Back falls through to the quest top panel instead.
+ * BackToScene, BackToPanel and BackToDialog go straight to a given earlier entry and drop every
+ * entry above it. When there is no such entry they return false and change nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,43 @@
 				Global.SceneManager.LoadPanel(App.Util.SceneManager.Panel.QuestTopPanel);
 			}
 		}
+
+		/// <summary>
+		/// Goes straight back to the most recent earlier entry of the given scene and reopens it
+		/// with the request it was opened with. The screens opened after it are dropped without
+		/// being shown again. The dialog history is left alone.
+		/// </summary>
+		/// <returns>
+		/// false if the scene is not beneath the current screen; the history is then unchanged.
+		/// </returns>
+		public bool BackToScene(string sceneName)
+		{
+			bool reopened = ReopenEarlier(this.stack, sceneName);
+			if (reopened)
+			{
+				DebugWrap.Log("History Back To Scene:" + sceneName);
+			}
+			return reopened;
+		}
+
+		/// <summary>
+		/// Goes straight back to the most recent earlier entry of the given panel, in the same way
+		/// as BackToScene.
+		/// </summary>
+		/// <returns>
+		/// false if the panel is not beneath the current screen or its controller is gone; the
+		/// history is then unchanged.
+		/// </returns>
+		public bool BackToPanel(PanelController controller)
+		{
+			bool reopened = ReopenEarlier(this.stack, controller);
+			if (reopened)
+			{
+				DebugWrap.Log("History Back To Panel:" + controller);
+			}
+			return reopened;
+		}
+
 		public void Reload()
 		{
 			// Reload pops only the top entry and reopens it, and it acts only when more than one
@@ -100,6 +139,24 @@
 			DebugWrap.Log("after back stack count : " + dialogStack.Count);
 		}
 
+		/// <summary>
+		/// Goes straight back to the most recent earlier entry of the given dialog and drops the
+		/// dialogs opened after it. The scene and panel history is left alone.
+		/// </summary>
+		/// <returns>
+		/// false if the dialog is not beneath the current one or its controller is gone; the
+		/// dialog history is then unchanged.
+		/// </returns>
+		public bool BackToDialog(DialogController controller)
+		{
+			bool reopened = ReopenEarlier(dialogStack, controller);
+			if (reopened)
+			{
+				DebugWrap.Log("History Back To Dialog:" + controller);
+			}
+			return reopened;
+		}
+
 		public void PopDialogStack()
 		{
 			if (dialogStack.Count != 0)
@@ -122,6 +179,41 @@
 			return this.stack.Pop();
 		}
 
+		/// <summary>
+		/// Finds the nearest entry for the target beneath the top one, pops down to and including
+		/// it, and reopens it. Nothing is popped unless such an entry exists.
+		/// </summary>
+		protected bool ReopenEarlier(Stack<IHistory> entries, object target)
+		{
+			// A Stack enumerates from the top, so depth 0 is the current entry. It is already
+			// shown and never counts as a match.
+			int depth = 0;
+			bool found = false;
+			foreach (IHistory entry in entries)
+			{
+				if (depth > 0 && entry.IsFor(target))
+				{
+					found = true;
+					break;
+				}
+				depth++;
+			}
+
+			if (!found)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < depth; i++)
+			{
+				entries.Pop();
+			}
+
+			IHistory earlier = entries.Pop();
+			earlier.Back();
+			return true;
+		}
+
 		protected class SceneHistory : IHistory
 		{
 			protected string sceneName;
@@ -133,6 +225,11 @@
 				this.request   = request_;
 			}
 
+			public bool IsFor(object target)
+			{
+				return target != null && target.Equals(this.sceneName);
+			}
+
 			public void Back()
 			{
 				Global.SceneManager.LoadScene(this.sceneName, this.request);
@@ -150,11 +247,22 @@
 				this.request = request_;
 			}
 
+			protected bool IsAlive()
+			{
+				return controller != null && controller.gameObject != null;
+			}
+
+			public bool IsFor(object target)
+			{
+				// Destroyed controllers compare equal to each other, so a dead entry never matches.
+				return IsAlive() && controller == (target as PanelController);
+			}
+
 			public void Back()
 			{
 				// If the stored panel controller is gone, the quest top panel is loaded in its
 				// place.
-				if (controller != null && controller.gameObject != null)
+				if (IsAlive())
 				{
 					Global.SceneManager.LoadPanel(this.controller, this.request);
 				}
@@ -175,11 +283,22 @@
 				this.request = request_;
 			}
 
+			protected bool IsAlive()
+			{
+				return controller != null && controller.gameObject != null;
+			}
+
+			public bool IsFor(object target)
+			{
+				// Destroyed controllers compare equal to each other, so a dead entry never matches.
+				return IsAlive() && controller == (target as DialogController);
+			}
+
 			public void Back()
 			{
 				// If the dialog controller is gone, nothing reopens. The third argument forces the
 				// dialog open again.
-				if (controller != null && controller.gameObject != null)
+				if (IsAlive())
 				{
 					// bool forceOpen equals true
 					Global.SceneManager.LoadDialog(controller, request, true);
@@ -189,6 +308,12 @@
 
 		protected interface IHistory
 		{
+			/// <summary>
+			/// True if this entry can reopen the given target: a scene name, a panel controller or
+			/// a dialog controller.
+			/// </summary>
+			bool IsFor(object target);
+
 			void Back();
 		}
 	}
